The network settings dialog reports validation errors one box at a time. Only the first invalid box is shown, so a user with several mistakes has to press the button again for each one, and focus stays on the button. All problems should be listed at once, with the cursor placed in the first invalid field.

Today `ValidationErrorCheck` walks `textBoxs` and stops at the first box where `Validation.GetHasError` is true. It builds a fresh `StringBuilder` for that box, shows its messages with `MessageBox.Show` under the `ERROR004` title, and returns. Later boxes are never looked at. The `return hasError` inside the loop is the reason only one field is reported per click. Nothing moves keyboard focus either, so after closing the message box the user has to find the offending field alone.

I want to keep the loop and move the builder out of it. The loop will no longer return early. It will remember the first invalid box, and the dialog is shown once after the loop. I considered showing one message box per invalid box. That would give a chain of modal dialogs, which is worse than one combined list. The per-message format stays as it is, "{0}, " with the trailing separator, so a single invalid box produces exactly the text it produces now. Each further box starts on a new line, and that line break is only added when the builder already holds text. After the dialog, the first invalid box gets `Focus()` and `SelectAll()`, so the user can retype the value at once. `TextBox` already provides both methods.

The return value keeps its meaning: true when any box has errors, false otherwise. `button1_Click` therefore still skips `setNetWork` in exactly the same cases. The order of the lines follows `textBoxs`, which is filled from textBox1 to textBox12. The summary comment describes the old stop-at-first behaviour, so it has to be rewritten. The inner comment also needs rewording, because it says only one box's errors appear. A test should check three things: the message for one invalid box matches today's text, two invalid boxes give two lines in array order, and focus lands on the earlier of the two.

For example, say textBox2 carries the error "Invalid IP" and textBox5 carries "Out of range". The current code shows "Invalid IP, " and leaves focus where it was. The new code shows "Invalid IP, " on one line and "Out of range, " on the next, then focuses textBox2 with its text selected. With no errors, both versions show nothing and return false.

@@ -82,20 +82,24 @@
         #endregion
 
         /// <summary>
-        /// Returns true at the first box with errors and shows only that box's messages; later
-        /// boxes are not checked.
+        /// Checks every box and shows all messages in one dialog, one line per box in textBoxs
+        /// order, then moves focus to the first box with errors. Returns true if any box has errors.
         /// </summary>
         private bool ValidationErrorCheck()
         {
             //デフォルトのエラーテンプレートを用いる場合には、下のようにして判定できます。
+            // Every message, including the last of each box, gets a trailing ", ".
+            StringBuilder str = new StringBuilder();
+            TextBox firstInvalid = null;
             foreach (TextBox tb in textBoxs)
             {
                 bool hasError = Validation.GetHasError(tb);
-                // Built per box, so only one box's errors appear; every message, including the
-                // last, gets a trailing ", ".
-                StringBuilder str = new StringBuilder();
                 if (hasError)
                 {
+                    if (str.Length > 0)
+                    {
+                        str.AppendLine();
+                    }
 
                     var errors = Validation.GetErrors(tb);
 
@@ -103,11 +107,20 @@
                     {
                         str.AppendFormat("{0}, ", err.ErrorContent);
                     }
-                    MessageBox.Show(str.ToString(),ERROR004);
-                    return hasError;
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = tb;
+                    }
                 }
             }
-            return false;
+            if (firstInvalid == null)
+            {
+                return false;
+            }
+            MessageBox.Show(str.ToString(),ERROR004);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return true;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
